A key combination keeps its Ctrl, Alt and Shift state as three separate booleans, and every part of the type spells that trio out again: the private constructor takes three adjacent flags that are easy to swap, parsing repeats the same duplicate check three times, and each rule about an exact combination lists which modifiers must be absent. Please rework this so that the held modifiers are one value throughout the type, and the rules read as what they mean. Nothing may change for callers: same public members, same accepted text, same validation answers, same equality.

The type stores its modifiers as ctrl, alt and shift, three booleans beside the key string. The private constructor takes them in that order, and both TryCreate and TryParse pass three bare booleans into it. Nothing but argument order separates Alt from Shift there: if someone writes the two the wrong way round, the code still compiles and quietly produces a different shortcut.

The real cost shows in the rules. Validate asks about exact combinations, but has to say so through absences: the system key rule is Alt && !Ctrl && !Shift, and the editing rule is Ctrl && !Alt && !Shift. The check for combinations that the terminal tool itself uses repeats the second expression. Each one is correct today, yet a reader has to scan three terms to learn that the rule means "Alt alone" or "Ctrl alone", and forgetting one negation would widen a rule without looking wrong.

Parsing has the same shape in a longer form. For each token TryParse compares the lower-cased word with the modifier spellings, and each of three branches then does the same three things: return false if that flag is already set, set it, continue. The only information that differs between the branches is which spelling maps to which modifier. The rest is the rule that a modifier may appear once, written three times.

The hash code already hints at the better representation. It folds the booleans into 1, 2 and 4 and combines them into a single number before multiplying by 397. So the type computes a set of modifiers on the fly in one place and takes it apart everywhere else. I want that set to be the stored state, which is why a private flags enum with exactly those values fits.

I consider leaving the three fields and only adding small predicates such as "only Ctrl". That would tidy Validate, but the constructor would still take three interchangeable booleans and TryParse would still carry three locals and three copies of the duplicate check. The predicates would be one more way to spell the same trio. Changing the representation removes the repetition at its source.

Making the enum public is the other tempting step, and I decide against it. Callers already use TryCreate with three booleans; the key converter passes the Control, Alt and Shift tests straight into it, and one of the tests calls it with true, false, false and "Tab". That signature has to stay. A second public vocabulary for the same thing would only leave callers with two ways to ask, so the enum stays nested and private, and TryCreate gathers its arguments into the set at the boundary.

The public properties Ctrl, Alt and Shift remain as well, now answering from a bit test on the stored set. A default value still behaves as before: the enum's zero is None, so all three properties are false and the key is null, just as the boolean fields give today. That matters because both factory methods assign the default to their out parameter before they look at the input.

For parsing I move the spelling comparison into a private helper that returns the modifier a token names, or None when it names none. The loop then has one branch: if the helper returns a modifier, refuse it when it is already held, otherwise add it and go on. The comparisons keep their present order and still run on the invariant lower-case form of the trimmed token. Anything that is not a modifier still falls through to the existing key handling, including the refusal of a second key. Two spellings that both mean Ctrl still collide, because the helper maps both to the same bit.

Validate needs the most care, because its letter and digit rules are not about an exact combination. They look at Ctrl and Alt only and ignore Shift. If I compared the whole set there, Shift with a letter would stop being reported as needing a modifier, and all three modifiers with a letter would stop being reported as AltGr characters. So I mask the set down to Ctrl and Alt first, and give that pair a name in the enum, AltGr, since Windows reports the AltGr key as those two together.

Take the letter S with Ctrl and Alt held. Today the first test fails because Ctrl is true, the second one matches, and the answer is AltGrCharacters. With the set, the stored value is 3, the masked value is also 3, it is not None, and it equals AltGr, so the answer is again AltGrCharacters. With Shift added the stored value is 7 but the masked value is still 3, and the answer does not move. With Shift alone the stored value is 4, the mask gives 0, and both forms answer NeedsModifier.

The order of the answers also has to hold. The missing key is tested first, then the two character rules, then the system key, then the editing reservations. Grouping the character rules under one IsLetterOrDigit test does not disturb that, because they exclude each other and both still come before the reservations. A letter with only Ctrl passes both and reaches the editing check; a function key skips the group entirely, as it effectively does now.

Equality becomes one comparison of the two sets plus the ordinal comparison of the key names. That is the same relation, since two sets are equal exactly when all three flags agree. The hash keeps its number too: for Ctrl and Shift the present code computes 1 | 0 | 4, which is 5, and multiplies it to 1985; the stored set cast to int is 5 as well. No one should depend on that figure, but keeping it means that nothing about hashing needs separate thought.

Callers should need no attention. The resolver accepts a stored text only when TryParse succeeds and Validate returns None, and the settings dialog switches on the result of Validate, so those two methods are where a slip would be noticed. The enum is private, so it cannot leak into their code. Something that inspected the private fields by reflection would notice, but that is improbable for a small value type like this, and I do not plan for it.

A test should pin the whole modifier space rather than a few favourites, since there are only eight sets. For each of them, with a letter and with a function key, it should check the three properties, the Validate answer and that formatting followed by parsing gives an equal value. Separate cases should refuse a repeated modifier, including one written in its two Ctrl spellings, and accept modifiers in any order. Shift with a letter and all three modifiers with a letter deserve explicit cases, because those are the ones a careless comparison of the full set would break.

@@ -10,35 +10,45 @@
     /// </summary>
     public readonly struct ShortcutKey : IEquatable<ShortcutKey>
     {
-        private readonly bool ctrl;
-
-        private readonly bool alt;
-
-        private readonly bool shift;
+        /// <summary>
+        /// The modifiers held in a combination, as one set: a rule about an exact combination
+        /// is a single comparison instead of a list of modifiers that must be absent.
+        /// </summary>
+        [Flags]
+        private enum Modifiers
+        {
+            None = 0,
+            Ctrl = 1,
+            Alt = 2,
+            Shift = 4,
+
+            /// <summary>Windows reports the AltGr key as Ctrl and Alt together.</summary>
+            AltGr = Ctrl | Alt
+        }
+
+        private readonly Modifiers modifiers;
 
         private readonly string key;
 
-        private ShortcutKey(bool ctrl, bool alt, bool shift, string key)
-        {
-            this.ctrl = ctrl;
-            this.alt = alt;
-            this.shift = shift;
+        private ShortcutKey(Modifiers modifiers, string key)
+        {
+            this.modifiers = modifiers;
             this.key = key;
         }
 
         public bool Ctrl
         {
-            get { return ctrl; }
+            get { return (modifiers & Modifiers.Ctrl) != 0; }
         }
 
         public bool Alt
         {
-            get { return alt; }
+            get { return (modifiers & Modifiers.Alt) != 0; }
         }
 
         public bool Shift
         {
-            get { return shift; }
+            get { return (modifiers & Modifiers.Shift) != 0; }
         }
 
         /// <summary>
@@ -99,8 +109,31 @@
             string normalized = NormalizeKey(keyName);
             if (normalized == null)
                 return false;
-            key = new ShortcutKey(ctrl, alt, shift, normalized);
+            Modifiers held = Modifiers.None;
+            if (ctrl)
+                held |= Modifiers.Ctrl;
+            if (alt)
+                held |= Modifiers.Alt;
+            if (shift)
+                held |= Modifiers.Shift;
+            key = new ShortcutKey(held, normalized);
             return true;
+        }
+
+        /// <summary>
+        /// The modifier a trimmed token names, in any case, or None when the token is not a
+        /// modifier and has to be read as the key.
+        /// </summary>
+        private static Modifiers ParseModifier(string token)
+        {
+            string word = token.ToLowerInvariant();
+            if (word == cv.dk.CS() || word == cv.dk.aU())
+                return Modifiers.Ctrl;
+            if (word == cv.dk.Cs())
+                return Modifiers.Alt;
+            if (word == cv.dk.CT())
+                return Modifiers.Shift;
+            return Modifiers.None;
         }
 
         /// <summary>
@@ -112,35 +145,20 @@
             key = default(ShortcutKey);
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            bool ctrl = false;
-            bool alt = false;
-            bool shift = false;
+            Modifiers held = Modifiers.None;
             string normalized = null;
             foreach (string token in text.Split('+'))
             {
                 string trimmed = token.Trim();
                 if (trimmed.Length == 0)
                     return false;
-                string word = trimmed.ToLowerInvariant();
-                if (word == cv.dk.CS() || word == cv.dk.aU())
+                Modifiers modifier = ParseModifier(trimmed);
+                if (modifier != Modifiers.None)
                 {
-                    if (ctrl)
+                    // Each modifier may appear once, whichever way it is spelled.
+                    if ((held & modifier) != 0)
                         return false;
-                    ctrl = true;
-                    continue;
-                }
-                if (word == cv.dk.Cs())
-                {
-                    if (alt)
-                        return false;
-                    alt = true;
-                    continue;
-                }
-                if (word == cv.dk.CT())
-                {
-                    if (shift)
-                        return false;
-                    shift = true;
+                    held |= modifier;
                     continue;
                 }
                 if (normalized != null)
@@ -151,7 +169,7 @@
             }
             if (normalized == null)
                 return false;
-            key = new ShortcutKey(ctrl, alt, shift, normalized);
+            key = new ShortcutKey(held, normalized);
             return true;
         }
 
@@ -163,13 +181,18 @@
         {
             if (KeyName == null)
                 return ShortcutProblem.NeedsModifier;
-            if (IsLetterOrDigit && !Ctrl && !Alt)
-                return ShortcutProblem.NeedsModifier;
-            if (Ctrl && Alt && IsLetterOrDigit)
-                return ShortcutProblem.AltGrCharacters;
-            if (Alt && !Ctrl && !Shift && KeyName == cv.dk.Ct())
+            if (IsLetterOrDigit)
+            {
+                // Shift does not matter here: with or without it the key types a character.
+                Modifiers characterModifiers = modifiers & Modifiers.AltGr;
+                if (characterModifiers == Modifiers.None)
+                    return ShortcutProblem.NeedsModifier;
+                if (characterModifiers == Modifiers.AltGr)
+                    return ShortcutProblem.AltGrCharacters;
+            }
+            if (modifiers == Modifiers.Alt && KeyName == cv.dk.Ct())
                 return ShortcutProblem.SystemKey;
-            if (Ctrl && !Alt && !Shift)
+            if (modifiers == Modifiers.Ctrl)
             {
                 string name = KeyName;
                 if (name == cv.dk.CU() || name == cv.dk.Cu() || name == cv.dk.CV() || name == cv.dk.Cv() || name == cv.dk.CW())
@@ -203,7 +226,7 @@
         /// </summary>
         public bool UsedByClaudeCode()
         {
-            return Ctrl && !Alt && !Shift && KeyName != null && ReservedByClaudeCode.Contains(KeyName);
+            return modifiers == Modifiers.Ctrl && KeyName != null && ReservedByClaudeCode.Contains(KeyName);
         }
 
         /// <summary>Stored format, round-trips through <see cref="TryParse"/>: "Ctrl+Shift+S".</summary>
@@ -221,7 +244,7 @@
 
         public bool Equals(ShortcutKey other)
         {
-            return Ctrl == other.Ctrl && Alt == other.Alt && Shift == other.Shift
+            return modifiers == other.modifiers
                 && string.Equals(KeyName, other.KeyName, StringComparison.Ordinal);
         }
 
@@ -232,7 +255,7 @@
 
         public override int GetHashCode()
         {
-            return (((Ctrl ? 1 : 0) | (Alt ? 2 : 0) | (Shift ? 4 : 0)) * 397) ^ (KeyName == null ? 0 : KeyName.GetHashCode());
+            return ((int)modifiers * 397) ^ (KeyName == null ? 0 : KeyName.GetHashCode());
         }
 
         public static bool operator ==(ShortcutKey left, ShortcutKey right)
